The pause overlay's timing is fixed. The time it takes to animate in, the time its panels take to fade in, the wait before the caller is told it has been shown, and the time it takes to animate out are all literals, so a game view that wants a snappier or calmer pause cannot have one.

Let whoever sets up the overlay choose each of the four times in seconds. Unset ones must behave exactly as today. Zero, negative, infinite and NaN values should be refused when assigned. A change made during an animation should not affect that animation.

The timing of the pause overlay is written straight into the animation calls. MS passes 0.3f as the duration of the animation that brings the overlay in, its completion callback passes 0.4f to VQ on both panels, and the same callback hands onShowed to BJ with 0.3f. CP passes 0.4f as the duration of the animation that takes the overlay out. Nothing outside the class can influence any of these four numbers, although the class already accepts its speed controls through settable properties.

In numbers, a pause today goes like this. The overlay animates for 0.3 seconds, then both panels start a 0.4 second fade, and onShowed fires 0.3 seconds after that start. So the caller hears that the overlay is shown about 0.6 seconds after MS begins, while the panels finish at about 0.7. Those figures suit one pace of game. A view that wants the player to reach the buttons faster has no lever except changing this class for every view at once.

I want four separate times and not one common speed factor. A factor would be less to configure, but it ties together things that serve different purposes: someone may want the overlay to arrive quickly and still have the panels fade gently, or want a quick exit with an unchanged entrance. The present literals are already four independent choices, two of them 0.3 and two of them 0.4, and I see no rule in the code that derives one from another. Four properties map onto them directly.

Properties also fit the way the class is already configured. The speed selector and its siblings are assigned from outside after construction, so the timing can follow the same habit with ShowDuration, PanelFadeDuration, ShowedDelay and HideDuration. Extra constructor parameters would be the other candidate, but they would either touch every place that constructs the container or need a row of optional floats that are easy to swap by mistake. Named properties read clearly at the point of assignment, and code that never mentions them is unaffected.

The backing fields start at 0.3f, 0.4f, 0.3f and 0.4f, in the order entrance, panel fade, delay, exit. With nothing assigned, the calls in MS and CP therefore receive the same float values as now. This is the most important property of the change, because I cannot assume that anybody wants a different default. I give the properties public getters, unlike the speed properties, because a caller who wants half the usual time should be able to read the current value and scale it without repeating a literal that lives here.

The moment of reading deserves some care. The animation's own duration is passed when the call is made, so it is fixed from then on. The panel fade and the delay are different: they are used inside the completion callback, which runs only after the entrance has finished. If the callback read the properties, a change made halfway through the entrance would give an animation that starts under one set of times and finishes under another. I copy both values into locals at the top of MS, and the callback uses those copies.

That also makes the rule simple to state: a value counts from the next animation that begins after it is assigned. The speed properties obey a stricter rule, since they are read while NS builds the spins and later assignments do not reach the menu. The two groups now behave differently within one class, so the header comment has to say so, or a reader would reasonably assume that the timing must also be set before NS.

Next is which values to accept. A negative or not-a-number duration is meaningless, and an infinite one would mean an overlay that never finishes arriving or leaving, with a callback that never comes. Zero is the interesting case, because somebody may read it as "no animation". I do not want to promise that: it depends on how the tween and the BJ delay treat a zero time, which would have to be checked separately. Refusing zero keeps the contract honest, and a very small positive value is still available to anyone who wants a nearly immediate overlay.

I prefer to refuse bad values at assignment instead of clamping them or letting them through. Clamping hides a mistake behind an overlay that merely looks odd, and letting a bad value through moves the symptom to a later pause, far from the line that caused it. An ArgumentOutOfRangeException that carries the property's name and the offending value points at the source. One private helper, __requireDuration, holds the check so that all four setters apply the same rule. It is phrased as "not greater than zero", which also catches not-a-number because every ordering comparison with it is false, and it has a separate test for infinity.

Take a view that sets ShowDuration to 0.15, PanelFadeDuration to 0.2 and ShowedDelay to 0.1. Under the present code there is no way to express this, and onShowed comes at about 0.6 seconds. Under the new code the overlay arrives after 0.15 seconds, onShowed fires at about 0.25 and the panels finish at about 0.35. If the same view leaves HideDuration alone, the exit still takes 0.4 seconds.

As a second input, suppose HideDuration is assigned zero. The setter throws before the field is written, so the previous value stays and a later CP still animates for 0.4 seconds. Assigning 0.2 instead makes the next CP pass 0.2 to the tween, and onHidden follows when that shorter animation completes.

The delay and the panel fade both start when the entrance completes, so they overlap and do not add up. With the present values onShowed already arrives roughly 0.1 seconds before the fade ends. I keep that relation and do not force the delay to be at least as long as the fade, because the existing defaults would break such a rule. I do want it documented on ShowedDelay, since a caller who wants onShowed only after the panels are fully in must pick a delay no shorter than the fade.

Some comments need to move along with the code. The summary on MS quotes 0.4 and 0.3 as fixed values, which becomes false as soon as they can be set, so it should refer to the properties and mention that the values are taken when the method starts. CP has no summary at the moment, and it now has a setting that governs it, so a short one is worthwhile. The rest of the sequence, including RM(0f) on both panels before the animation starts, stays as it is.

A test should first pin the defaults by reading the four getters on a fresh container and expecting 0.3, 0.4, 0.3 and 0.4. It should then check for each property that zero, a negative number, both infinities and not-a-number throw with the right parameter name and leave the old value in place, and that a small positive number is accepted. If the tween can be driven in a test, the last case worth having changes PanelFadeDuration and ShowedDelay during the entrance and expects the running one to keep its original times while the next one uses the new ones.

@@ -4,7 +4,9 @@
  * down. MS animates the overlay in and CP animates it out. The constructor hands the container to
  * PauseController through RD, so the controller's button and speed handlers call back into WU, XU,
  * YU and CP here. The three speed properties are read while NS builds the spins, so they must be
- * set before NS runs.
+ * set before NS runs. The four timing properties are different: they start at usable defaults, and
+ * MS and CP read them each time an animation begins, so they may be set at any time and a new value
+ * counts from the next animation on.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -33,6 +35,12 @@
 		private CEF __defaultSpeedButton;
 		private DEF __speedSelector;
 
+		// All four are in seconds; the setters keep them finite and greater than zero.
+		private float __showDuration = 0.3f;
+		private float __panelFadeDuration = 0.4f;
+		private float __showedDelay = 0.3f;
+		private float __hideDuration = 0.4f;
+
 		public PauseContainer(PauseController controller, JNB gameView, SDF ingameModalContainer) : base(controller)
 		{
 			this.__gameView = gameView;
@@ -66,6 +74,62 @@
 			set => this.__speedSelector = value;
 		}
 
+		/// <summary>
+		/// Seconds the overlay takes to animate in. The panels start to fade in only when this time
+		/// is over.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero, negative, infinite or not a number.
+		/// </exception>
+		public float ShowDuration
+		{
+			get => this.__showDuration;
+			set => this.__showDuration = __requireDuration(value, nameof(ShowDuration));
+		}
+
+		/// <summary>
+		/// Seconds both panels take to fade in, counted from the moment the overlay has arrived.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero, negative, infinite or not a number.
+		/// </exception>
+		public float PanelFadeDuration
+		{
+			get => this.__panelFadeDuration;
+			set => this.__panelFadeDuration = __requireDuration(value, nameof(PanelFadeDuration));
+		}
+
+		/// <summary>
+		/// Seconds between the arrival of the overlay and the onShowed callback. It runs alongside
+		/// the panel fade, not after it, so a delay shorter than PanelFadeDuration (as by default)
+		/// reports the overlay as shown while the panels are still fading in.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero, negative, infinite or not a number.
+		/// </exception>
+		public float ShowedDelay
+		{
+			get => this.__showedDelay;
+			set => this.__showedDelay = __requireDuration(value, nameof(ShowedDelay));
+		}
+
+		/// <summary>
+		/// Seconds the overlay takes to animate out.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero, negative, infinite or not a number.
+		/// </exception>
+		public float HideDuration
+		{
+			get => this.__hideDuration;
+			set => this.__hideDuration = __requireDuration(value, nameof(HideDuration));
+		}
+
+		/// <summary>
+		/// Animates the overlay out over HideDuration seconds and runs onHidden when that animation
+		/// completes. HideDuration is read here, so changing it later does not affect an animation
+		/// that is already running.
+		/// </summary>
 		public void CP(Action onHidden)
 		{
 			this.LDB();
@@ -79,7 +143,7 @@
 				default(bool?),
 				default(Vector3[]),
 				default(Vector3?),
-				0.4f,
+				this.HideDuration,
 				default(float?),
 				VHG.PB + (float)OG.BB(OG.BB(100f)),
 				default(float?),
@@ -125,12 +189,18 @@
 
 		/// <summary>
 		/// Dereferences both panels, so NS must have created them first. Each panel gets RM(0f)
-		/// before the animation starts and gets VQ(0f, 0.4f, …) only when the 0.3 animation
-		/// completes; onShowed fires a further 0.3 later through BJ. The TR call at the end runs
-		/// without waiting.
+		/// before the animation starts and gets VQ with PanelFadeDuration only when the animation of
+		/// ShowDuration seconds completes; onShowed fires a further ShowedDelay seconds later
+		/// through BJ. All three times are taken when this method starts. The TR call at the end
+		/// runs without waiting.
 		/// </summary>
 		protected override void MS(Action onShowed)
 		{
+			// Copied up front, because the completion callback runs later and must not pick up
+			// values that were assigned while the overlay was still animating in.
+			float panelFadeDuration = this.PanelFadeDuration;
+			float showedDelay = this.ShowedDelay;
+
 			((QD)this.__boardBlockPanel).RM(0f);
 			((QD)this.__spectatorModeNotificationBlockPanel).RM(0f);
 
@@ -141,7 +211,7 @@
 				default(bool?),
 				default(Vector3[]),
 				default(Vector3?),
-				0.3f,
+				this.ShowDuration,
 				default(float?),
 				OG.BB(OG.BB((float)UM.KB<int>(0, 80))),
 				default(float?),
@@ -149,10 +219,10 @@
 				global::iTween.LoopType.none,
 				() =>
 				{
-					this.__boardBlockPanel.VQ(0f, 0.4f, true, default(Action));
-					this.__spectatorModeNotificationBlockPanel.VQ(0f, 0.4f, true, default(Action));
-
-					BJ.AB(0.3f).BB(onShowed);
+					this.__boardBlockPanel.VQ(0f, panelFadeDuration, true, default(Action));
+					this.__spectatorModeNotificationBlockPanel.VQ(0f, panelFadeDuration, true, default(Action));
+
+					BJ.AB(showedDelay).BB(onShowed);
 				},
 				default(Action));
 
@@ -251,6 +321,24 @@
 			return spins;
 		}
 
+		/// <summary>
+		/// Returns the given number of seconds unchanged if an animation can use it, and throws
+		/// otherwise. Shared by the setters of the four timing properties.
+		/// </summary>
+		private static float __requireDuration(float seconds, string propertyName)
+		{
+			// Written as a negated comparison so that NaN is refused as well.
+			if (!(seconds > 0f) || float.IsInfinity(seconds))
+			{
+				throw new ArgumentOutOfRangeException(
+					propertyName,
+					seconds,
+					"The time must be a finite number of seconds greater than zero.");
+			}
+
+			return seconds;
+		}
+
 		private void __createOneButtonPanel()
 		{
 			this.__boardBlockPanel =
